Tag names come back exactly as written in the source, so "<FORM>" or "<Input>" never matches a caller looking for "form" or "input". HTML tag names are case-insensitive. Callers should be able to opt in to lowercase tag names, while the default stays unchanged.

In `ParseTag`, the name loop appends every character up to whitespace or '>' into `m_tag` without touching its case. The comment in that loop already admits the cost: callers comparing with "form" or "input" only match lowercase markup. `Parse()` itself is case-insensitive about what counts as a tag, because it tests `char.ToUpper(GetCurrentChar())` against 'A'–'Z'. So "<FORM>" is recognised as a tag, but its name then arrives as "FORM". Every caller would have to normalise `GetTag().Name` on its own, and would probably forget to.

I want to lowercase the name right after the name loop ends, before `EatWhiteSpace()`, and guard it with a public boolean property that defaults to false. An opt-in setting keeps `GetTag()` and `BuildTag()` output identical for existing callers that may depend on the source casing, such as code that rewrites markup and wants it preserved. Lowercasing in `GetTag()` instead would leave `BuildTag()` inconsistent with it. Doing it in `ParseTag` means both read the same `m_tag`. I use `ToLowerInvariant` so the culture cannot change the result, for example with a Turkish dotted I.

The comment branch returns early and never reaches the new code, so comment text keeps its case, which is what I want. Closing tags keep their leading slash, so "/INPUT" becomes "/input". Attribute names and values are outside this and stay as parsed. The comment about keeping the source case has to mention the new setting, since it would otherwise be false.

Take "<FORM action=x>" with the setting off. `GetTag().Name` is "FORM", and `BuildTag()` gives "<FORM action=x>", the same as today. With the setting on, the name is "form" and `BuildTag()` gives "<form action=x>". For "</Input>" the name goes from "/Input" to "/input". A test should pin down those cases. It should also check that "<!-- Hola -->" still yields "!-- Hola --" with the setting on.

@@ -10,6 +10,17 @@
     public class ParseHTML : Parse
     {
         /// <summary>
+        /// When true, ParseTag lowercases each tag name after reading it, so "FORM" and "/INPUT"
+        /// come back as "form" and "/input". Comments and attributes keep their case. Off by
+        /// default, which keeps the case of the source.
+        /// </summary>
+        public bool LowerCaseTagNames
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Returns the tag just parsed as a new list holding its name and a Clone() of each
         /// attribute. It is a different list from the one the next ParseTag call clears and
         /// refills.
@@ -126,8 +137,8 @@
 
                 while (!Eof())
                 {
-                    // The name ends at whitespace or '>' and keeps the case of the source, so
-                    // callers comparing with "form" or "input" only match lowercase markup.
+                    // The name ends at whitespace or '>' and keeps the case of the source unless
+                    // LowerCaseTagNames is set, in which case it is lowercased below.
                     if (IsWhiteSpace(GetCurrentChar()) || GetCurrentChar() == '>')
                     {
                         break;
@@ -137,6 +148,11 @@
                         m_tag += GetCurrentChar().ToString();
                         Advance();
                     }
+                }
+
+                if (LowerCaseTagNames)
+                {
+                    m_tag = m_tag.ToLowerInvariant();
                 }
 
                 EatWhiteSpace();
